The shared scene helpers add a component to an object that is already active and only then fill in its fields. Under the engine rule the file itself states, Awake and OnEnable run at once, before those fields are set. This affects a sprite's name, a label's text and the camera's button click sound. In a loaded scene those serialized values are already in place when a component wakes, so any game or NGUI code that reads them in Awake or OnEnable sees defaults here. The helpers should produce components that wake with their values set. The objects they return, and whether those objects end up active, should stay as they are today.

The header comment states the rule this host follows. AddComponent on an active object runs Awake and OnEnable immediately, while on an inactive object both wait until it is activated. The helpers ignore that rule whenever they set a field. Plain calls Obj(name, parent, active), which returns an active object in the usual case, then does AddComponent<UISprite>() and assigns spriteName on the result. Label and Sprite follow the same pattern with UILabel.text and UISprite.spriteName. MainCamera creates an active root, then adds CglobalSound and assigns snd_button after the add. In every one of these, the component's Awake and OnEnable have already run by the time the assignment happens.

Unity loads a scene differently. The serialized values (a sprite name, a label's text, an AudioClip reference) are written into the component before Awake is called. A builder here is meant to recreate what the scene file held, so any code that looks at these fields while waking behaves differently under the host than it would in the player. NGUI widgets probably do some setup when enabled. CglobalSound, which every uniSWF button plays its click through, probably prepares its AudioSource from snd_button when it wakes. Whatever those components do exactly, the present order hands them defaults at the one moment a scene would hand them real values.

Here is a concrete case. Take Plain("DialogButton", dialog) with an active dialog object. Today the object is created active, the UISprite is added, and its Awake and OnEnable run with spriteName still at its default, probably empty. Only afterwards does spriteName become "DialogButton". MainCamera behaves the same way: CglobalSound wakes with snd_button null, and only then receives the clip named "snd_button". After the fix, the sprite wakes with spriteName already "DialogButton", and CglobalSound wakes holding the "snd_button" clip.

The remedy follows from the same rule. Build the object inactive, add the components and set their fields, and activate it last. Obj already takes an active flag, so each helper can ask it for an inactive object and call SetActive(true) at the end. Plain and Sprite only reactivate when their own active argument is true. When a caller asks for an inactive sprite or button, the object is created inactive as before and stays that way, so for those callers nothing changes at all.

Activation also has to work under an inactive parent. UIRoot builds label_contents and the two alert buttons under Anchor_AlertView, which is deliberately inactive until an alert shows. Calling SetActive(true) on such a child only sets its own active flag. It is still inactive in the hierarchy, so Awake keeps waiting for the anchor, exactly as it does today. The alert view's wake order is therefore untouched. AlertView itself sits on the inactive anchor already, which is why it was never affected.

I considered fixing this differently, with a single generic helper that takes a configuration callback and runs it between creating and activating the object. That would fit MainCamera and the small widgets alike. But it changes the shape of helpers that other scene builders call by name with plain arguments, and all of their call sites would read differently. The inactive-then-activate pattern keeps every signature and every return value exactly as it is. Code that takes Sprite(...).gameObject, assigns Plain(...).transform, or stores Label(...).gameObject keeps working unchanged.

I also considered changing Obj itself to defer activation. Obj cannot know when its caller has finished adding components, though, and the builders in the other scene files use Obj directly and add components to it themselves. Those builders follow their own order, so Obj's behaviour has to stay as it is. Only its doc comment gains a sentence describing how the helpers here use it.

Button and Toggle need no change of their own. They go through Plain, so their sprite now wakes with its name set. The UIEventListener that Button attaches, and the UIToggle that Toggle adds, go onto an object that is already active again when they arrive. Neither component receives a serialized field from the scene builder. UIEventListener only gets an onClick delegate, which Unity code also attaches at runtime, and UIToggle keeps its default value. Their wake timing is therefore what it was.

Start ordering matters too. The header says Start runs before the first Update in order of addition. Activating an object after its components are added does not reorder them. Within MainCamera, Camera, AudioSource and CglobalSound are still added in that order and all wake together when the object is activated. Across objects, each helper asked for an active object activates it before returning, so objects still wake in the order the builder creates them.

On MainCamera, the tag must be set before Camera.main can find the camera. That still happens immediately after creation, and an inactive object can carry a tag. Once SetActive(true) runs, the camera is a normal active root, as it was before. A CglobalSound that probably requires an AudioSource still finds one, because the AudioSource is added before it and both wake in the same activation.

The header comment gets a short paragraph saying that scene files have serialized values in place before Awake, and that the helpers therefore create inactive, configure, then activate. Later builders can then follow the same discipline. The MainCamera doc comment gains a sentence saying that CglobalSound now wakes with its clip. Label and Sprite get one-line summaries saying the same thing for their text and sprite name. No existing comment becomes false. Plain's description of a blank UISprite named after the button still holds.

A few edge cases need checking. With Sprite(name, parent, "", false), nothing changes: before and after, the object is inactive when the sprite is added and remains inactive. With Label under an inactive parent, the only difference is that activeSelf is flipped off and back on before anything could wake. With Plain(..., active: true) under an active parent, the difference is the whole point of the fix. At the end of every helper, the object's activeSelf equals the active argument (true for Label, which takes none), exactly as today.

A test should pin down both the wake-time values and the final state. Build a scene with the title builder, then check that the main camera is active and tagged, that its CglobalSound holds a clip named "snd_button", and that sprites built active are active while sprites built inactive are not. To pin the ordering itself, a test could use a small component that records a field inside its Awake. It should also confirm that children of Anchor_AlertView still have not woken until the anchor is shown.

@@ -6,6 +6,9 @@
 // as the code looks them up, their public references wired, prefabs as inactive templates, blank art.
 // Engine rule to keep in mind: AddComponent on an active object runs Awake and OnEnable at once; on an
 // inactive object they wait until it is activated; Start runs before the first Update, in order of addition.
+// A scene file has its serialized values in place before Awake, so the helpers here create an object
+// inactive, add its components and set their fields, and only then activate it: what the game's code reads
+// in Awake and OnEnable is what the scene would have held.
 using System;
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 
 		// ---------------------------------------------------------------- helpers
 
-		/// <summary>A new object under parent (or a root), inactive when asked.</summary>
+		/// <summary>A new object under parent (or a root), inactive when asked. A helper that sets component
+		/// fields asks for it inactive and activates it after the fields are set.</summary>
 		static GameObject Obj(string name, GameObject parent = null, bool active = true)
 		{
 			var go = new GameObject(name);
@@ -64,36 +68,46 @@
 		/// </summary>
 		static GameObject Plain(string name, GameObject parent, bool active = true)
 		{
-			GameObject b = Obj(name, parent, active);
+			GameObject b = Obj(name, parent, false);
 			b.AddComponent<UISprite>().spriteName = name;
+			if (active) b.SetActive(true);
 			return b;
 		}
 
+		/// <summary>A UILabel whose text is set before it wakes.</summary>
 		static UILabel Label(string name, GameObject parent, string text = "")
 		{
-			UILabel l = Obj(name, parent).AddComponent<UILabel>();
+			GameObject go = Obj(name, parent, false);
+			UILabel l = go.AddComponent<UILabel>();
 			l.text = text;
+			go.SetActive(true);
 			return l;
 		}
 
+		/// <summary>A UISprite whose sprite name is set before it wakes, left inactive when asked.</summary>
 		static UISprite Sprite(string name, GameObject parent, string spriteName, bool active = true)
 		{
-			UISprite s = Obj(name, parent, active).AddComponent<UISprite>();
+			GameObject go = Obj(name, parent, false);
+			UISprite s = go.AddComponent<UISprite>();
 			s.spriteName = spriteName;
+			if (active) go.SetActive(true);
 			return s;
 		}
 
 		/// <summary>
 		/// The main camera: Camera.main, with the AudioSource and CglobalSound that every uniSWF button
 		/// plays its click through (CmyInstButton → Camera.main.GetComponent("CglobalSound").playButton()).
+		/// The camera is activated only after snd_button is set, so CglobalSound wakes holding its clip as it
+		/// does in the scene.
 		/// </summary>
 		static GameObject MainCamera()
 		{
-			GameObject cam = Obj("Main Camera");
+			GameObject cam = Obj("Main Camera", null, false);
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
 			cam.AddComponent<AudioSource>();
 			cam.AddComponent<CglobalSound>().snd_button = Art.Clip("snd_button");
+			cam.SetActive(true);
 			return cam;
 		}
 
